Once a recording of the slides starts, there is no way to end it early: it runs every slide, each for the full `fullTime` seconds, and only then stops the camera audio. Calling `recordNow` again while it runs starts a second, overlapping playback of the same objects. Users need to stop a recording part-way, and starting one must not stack on another. Callers should also be able to tell whether a recording is running and which slide it is on. Existing save, load and record calls must keep working as they do.

Today `recordNow` does nothing but `StartCoroutine(recording())` and discards the result. The `recording` coroutine sends "play" to the objects whose FSM has `isCap` set. It then walks `i` from 0 to `listTexture.Length - 1`. For each slide it loads the state through `doLoad(i)` and sends "play" to the non-cap objects from the second slide on. It waits `myTime` seconds, sends "nextState" to `behavior` and waits for `progressing` to clear. Only after the loop does it stop the main camera's `AudioSource`. Nothing outside the coroutine holds a handle to it and no flag marks that it is running. So there is no way to interrupt it, and no way to see that it is active.

That leaves two concrete gaps. A recording of, say, 10 slides with `fullTime` at 5 runs for at least 50 seconds with no exit. A second `recordNow` during that time starts another `recording` coroutine. Both then call `doLoad` with different indices, both send "play" and "nextState", and both poll the same `progressing` flag. One coroutine can be released by the other's load finishing. Playback turns incoherent.

I want three things. First, a public `isRecording` flag that is true from the moment a recording starts until it ends or is stopped. Second, a public `recordingSlide` that holds the slide index being played, or -1 when nothing plays. Third, a public `stopRecord()` that ends the recording early. To make the stop possible, `recordNow` keeps the `Coroutine` that `StartCoroutine` returns in a private field, and `stopRecord` passes it to `StopCoroutine`.

I set `isRecording` inside `recordNow` rather than at the top of `recording`. That way the guard is in place before any coroutine runs. A second `recordNow` checks the flag, finds it true and returns without starting anything. So the first call's playback goes on, and the second is simply ignored. Ignoring the call is better than restarting. A restart would drop the first recording at an arbitrary point, and callers who want a restart can call `stopRecord` first.

For `stopRecord` I considered `StopAllCoroutines`. The code rules it out. `doLoad` and `saveAtIndex` start their own `loadnow` and `savenow` coroutines on this same component, and those clear `progressing` when they finish. Killing them would leave `progressing` stuck at true, and the tests and the example wait on `!state.progressing`. Stopping only the stored recording coroutine leaves any load already in flight to finish and clear the flag normally. For the same reason `stopRecord` does not touch `progressing` itself. If the stop lands while the recording waits after "nextState", the FSM probably still finishes its step and clears the flag, as it does during a normal run.

What `stopRecord` does take over from the normal ending is stopping the main camera's `AudioSource`. A recording cut short should not leave the audio running. It also logs the slide it stopped at, clears `isRecording`, resets `recordingSlide` to -1 and drops the stored coroutine. If no recording runs, it returns at once, so calling it twice or before any recording is harmless. Objects that were already sent "play" are not sent anything else. The file only knows the "play" and "nextState" events, and I do not want to invent an event name the FSMs may not have.

The normal end of `recording` must clear the same state. Otherwise `isRecording` would stay true after a full run and block every later `recordNow`. Just before the existing `Camera.main.GetComponent<AudioSource>().Stop()` I clear the flag, reset `recordingSlide` and null the handle. I rewrite the comment there to say so, and extend the header comment to mention early stopping and the ignored second start. Inside the loop, `recordingSlide = i` goes right before the "Start playing at" log, so the index is current before `doLoad(i)` runs.

Take a list of 3 slides and a `fullTime` of 2. Today, calling `recordNow` at time 0 and again at time 1 gives two coroutines. Both load slide 0 and both send "nextState" around the 2- and 3-second marks. Nothing stops either of them before roughly 6 seconds have passed. With the new lines, the call at time 1 returns immediately because `isRecording` is true. During the first slide `recordingSlide` reads 0. Calling `stopRecord` at time 3, when the loop has moved to slide 1, ends the coroutine, stops the audio, logs "Recording stopped at 1" and leaves `isRecording` false and `recordingSlide` at -1. A later `recordNow` then starts cleanly from slide 0. An empty `listTexture` never enters the loop and reaches the clearing lines directly, so the flag does not stick there either.

One edge case stays open on purpose. If `stopRecord` comes while a `loadnow` is still running, and `recordNow` is called in the same frame, the old load may clear `progressing` while the new recording waits on slide 0. Callers who restart right away should first wait for `progressing` to clear, as the existing callers already do between operations. Existing calls to `recordNow`, `doLoad`, `saveAtIndex` and `saveAtStart` keep their behavior. The only difference a caller sees is that an overlapping `recordNow` is now ignored.

A test should check these things. `isRecording` is true right after `recordNow` and false once the run completes. A second `recordNow` during a run leaves `recordingSlide` advancing through a single sequence. `stopRecord` mid-run leaves `isRecording` false and `recordingSlide` at -1 and lets `progressing` reach false. `stopRecord` with no recording running changes nothing.

@@ -3,7 +3,8 @@
  * the global listTexture array is one slide and gets a statePara slot. Registered stateSaveAndLoad
  * components save or load their own state for a slide index one at a time, and each is waited on
  * through its isDone flag. The progressing flag is true while a save or load runs, and recording
- * chains loads, play events and timed waits to play every slide in order.
+ * chains loads, play events and timed waits to play every slide in order. A running recording can
+ * be stopped early, and starting a recording while one already runs is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
     public bool savePos, saveRot, saveSca, saveOpa;
     bool[] stoped;
 
+    /// <summary>
+    /// True from recordNow until the last slide has played or stopRecord is called.
+    /// </summary>
+    public bool isRecording = false;
+
+    /// <summary>
+    /// Index of the slide the recording is playing, or -1 when no recording runs.
+    /// </summary>
+    public int recordingSlide = -1;
+
+    Coroutine recordRoutine;
+
     void Start()
     {
         saveList = new List<stateSaveAndLoad>();
@@ -180,7 +193,39 @@
 
     public void recordNow()
     {
-        StartCoroutine(recording());
+        // A second call while a recording runs is ignored, so two recordings never drive the
+        // same objects at once.
+        if (isRecording)
+        {
+            return;
+        }
+
+        isRecording = true;
+        recordRoutine = StartCoroutine(recording());
+    }
+
+    /// <summary>
+    /// Ends a running recording before its last slide and stops the main camera's AudioSource.
+    /// A load or save already in progress still finishes and clears progressing on its own.
+    /// </summary>
+    public void stopRecord()
+    {
+        if (!isRecording)
+        {
+            return;
+        }
+
+        if (recordRoutine != null)
+        {
+            StopCoroutine(recordRoutine);
+            recordRoutine = null;
+        }
+
+        Debug.Log("Recording stopped at " + recordingSlide);
+
+        isRecording = false;
+        recordingSlide = -1;
+        Camera.main.GetComponent<AudioSource>().Stop();
     }
 
     IEnumerator recording()
@@ -203,6 +248,7 @@
 
         for (int i = 0; i < listTexture.Length; i++)
         {
+            recordingSlide = i;
             Debug.Log("Start playing at " + i);
 
             // Setting progressing before doLoad makes the wait below hold until loadnow finishes.
@@ -231,7 +277,11 @@
             yield return new WaitUntil(()=>progressing==false);
         }
 
-        // After the last slide, the main camera's AudioSource is stopped, so the camera needs one.
+        // After the last slide, the recording is marked finished and the main camera's AudioSource
+        // is stopped, so the camera needs one.
+        isRecording = false;
+        recordingSlide = -1;
+        recordRoutine = null;
         Camera.main.GetComponent<AudioSource>().Stop(); 
         yield return new WaitForEndOfFrame();
     }
